A personal update check made after an ordinary one does not report its own outcome. If nothing is found, the page says there are no new updates, as though no code had been used. If the request fails, the page repeats the earlier result. OK also stays available while the check runs.

Each check should report what it found itself. A personal check that finds nothing or fails should say so and offer the code box again, even where a failure closes the dialog today. While any check runs, OK and the bottom panel should be disabled.

The page can run two checks in one session: an ordinary one when it loads, and a personal one when the user enters a code and presses OK. Both end in `OnBackgroundThreadFinished` with the mode at `Checking`, and that handler has to work out which kind it is looking at and whether it succeeded. It gets both answers wrong in the most ordinary sequence, where a personal check follows an ordinary check that found nothing.

The first mistake is one of order. The handler hides `_mPrivateGroup` near the top of the `Checking` branch, and further down it decides between the personal and the ordinary wording by asking `PrivateMode || Content._mPrivateGroup.IsVisible`. By then the group has just been hidden, so the second half is false every time. Only a dialog with `PrivateMode` set ever reaches the personal wording.

The second mistake is using `UpdateFile == null` as the sign of failure. `CheckForUpdates` assigns `UpdateFile` only when the request succeeds. On the first check that works, because the property starts out null. On a later check it still holds the earlier answer, so a request that throws looks like a success with old data.

Take a concrete run. The ordinary check returns a file whose `AvailableVersion` is null, the page offers a personal check, and the user enters "abc". If the server answers with no version again, the present lines show "There are no new updates available." With the new lines `PersonalCheck` is true, so the page shows "There are no personal updates available." along with the matching message box. If the request throws instead, the present lines pass the null test because the first file is still there, and show "There are no new updates available." right after the warning. With the new lines `CheckFailed` is true and the page shows "Failed to download version info!".

I considered moving the line that hides the group below the test. That would mend the wording, but it keeps a piece of layout state standing in for a fact about the check. The caller that starts the check knows which kind it is, so I record it there. `PersonalCheck` is set when the check starts and read when it finishes, and nothing the handler does to the panels can disturb it.

For the failure I considered clearing `UpdateFile` before each request, which would make the null test valid again. I don't like what it throws away. The file also carries `AvailableVersionForPurchaseReminder`, which the page reads back into the reminder list, and whoever opened the dialog probably looks at the file afterwards. A failed personal check is no reason to lose a good earlier answer. `CheckForUpdates` already returns a bool that its callers ignore, so storing its negation in `CheckFailed` costs nothing and leaves the earlier file in place.

There is also a gap while a personal check is running. The lines in `ValidateInput` start the thread without touching the OK button, and the mode only becomes `Checking` once the worker gets going. A second press before that starts another check. A press after it finds the mode no longer at a not-started value and probably falls through to the download step, with an old or missing `UpdateFile`. I set the mode and disable OK on the calling side, before the thread starts, which closes both windows.

Since both call sites now need the same preparation, I put it in one method, `StartCheck`, which takes the kind of check as its argument. The load path already disables `_mBottom` before its check, so that moves in as well and the personal check gets it too. The handler enables the panel again as soon as a check ends. Disabling OK obliges every outcome that expects another press to enable it again, and the personal no-update branch does not do that today because it never had to.

That leads to `ShowPersonalPrompt`, which shows the code box, sets the caption, enables OK and sets `NotStartedPersonal`. The personal no-update branch needs it for a second reason. Today it leaves the box hidden, so someone who mistyped a code cannot correct it on the page and the next OK repeats the request with the same text. The ordinary no-update branch wants the same four steps when `AllowPrivate` is true, so it uses the method too. When `AllowPrivate` is false it still shows the group, sets the mode and becomes a close dialog, as it does now.

A failed check needs one decision. At present a null file turns the dialog into a close dialog, whichever kind of check failed. If I simply widened that condition, a personal check after an ordinary one would lose the retry that the stale result happens to allow. So a failed personal check brings the prompt back, and a failed ordinary check still calls `MakeCloseDialog`. For a dialog opened in `PrivateMode` this is a visible difference: a failure no longer ends it. I think that is right, because a wrong code may well be what made the request fail.

When `UpdateFile` is supplied in advance, `LoadFromBackend` calls the handler directly with no check at all. I clear both flags just before that call, so that loading the page again after a personal or failed check cannot report the supplied file under the wrong heading. The program opens this page through `GenericDialog<CheckForUpdatesDialogPage>`, and nothing public changes name or type. The new members are private.

Tests should pin down the sequences rather than single calls. An ordinary check with no version followed by a personal one with no version must give the personal text, a visible code box and an enabled OK. The same start followed by a throwing request must give the failure text, keep the first `UpdateFile` and still allow another attempt. A first ordinary check that throws must still end in a close dialog. While any check is pending, OK must be disabled and the mode must already be `Checking` when `StartCheck` returns.

@@ -43,6 +43,15 @@
 		/// personal check.
 		/// </summary>
 		public string PrivateCode { get; set; }
+		/// <summary>
+		/// Whether the latest check was a personal one, which decides how its result is reported.
+		/// </summary>
+		bool PersonalCheck { get; set; }
+		/// <summary>
+		/// Whether the latest check failed. UpdateFile cannot tell, because it keeps the result of
+		/// any earlier check.
+		/// </summary>
+		bool CheckFailed { get; set; }
 		public CheckForUpdatesDialogPage()
 			{
 			Title = "Checking for updates";
@@ -89,15 +98,13 @@
 			// at once through the same result handler, in Checking mode.
 			if (UpdateFile == null)
 				{
-				Content._mBottom.IsEnabled = false;
 				if (PrivateMode)
 					PrivateCode = Content._mPrivateCode.GetControlString();
-				StartBackgroundThread(() =>
-					{
-					CheckForUpdates();
-					});
+				StartCheck(PrivateMode);
 				return;
 				}
+			PersonalCheck = false;
+			CheckFailed = false;
 			OnBackgroundThreadFinished();
 			}
 		public override object LookupVariable(string name)
@@ -144,10 +151,7 @@
 					// when no code is held yet.
 					if (PrivateMode || Content._mPrivateGroup.IsVisible || PrivateCode.IsNull())
 						PrivateCode = Content._mPrivateCode.GetControlString();
-					StartBackgroundThread(() =>
-						{
-						CheckForUpdates();
-						});
+					StartCheck(true);
 					return false;
 					}
 				// Ready: after confirmation, stage the installer in the temp folder and shut down.
@@ -259,11 +263,14 @@
 				Content._mTop.SetVisible(false);
 				Content._mPrivateGroup.SetVisible(false);
 				CompileContent();
-				// Stays null when the request threw, because CheckForUpdates assigns UpdateFile
-				// only on success.
-				if (UpdateFile == null)
-					{
-					Dialog.MakeCloseDialog();
+				// UpdateFile keeps an earlier result when the request threw, so CheckFailed is asked
+				// as well. A failed personal check can be repeated, any other closes the dialog.
+				if (CheckFailed || UpdateFile == null)
+					{
+					if (PersonalCheck)
+						ShowPersonalPrompt();
+					else
+						Dialog.MakeCloseDialog();
 					Content._mMessage.Inlines.SetFormat("Failed to download version info!");
 					return;
 					}
@@ -274,28 +281,27 @@
 				if (UpdateFile.AvailableVersion == null || UpdateFile.AvailableVersion == System.Windows.Application.Current.GetFileVersionSource())
 					{
 					Content._mBottom.SetVisible(true);
-					if (PrivateMode || Content._mPrivateGroup.IsVisible)
+					if (PersonalCheck)
 						{
 						Content._mMessage.Text = "There are no personal updates available.";
 						UM.Format("There are no personal updates available at this time.");
 						UM.ConfirmOK();
-						BackgroundMode = Mode.NotStartedPersonal;
+						ShowPersonalPrompt();
 						return;
 						}
 					else
 						{
 						Content._mMessage.Text = "There are no new updates available.";
-						BackgroundMode = Mode.NotStartedPersonal;
-						Content._mPrivateGroup.SetVisible(true);
 						// Without AllowPrivate there is no further step, so the dialog becomes a
 						// close dialog.
 						if (AllowPrivate)
+							ShowPersonalPrompt();
+						else
 							{
-							Dialog.OkButton.Content = "Check for Personal Update";
-							Dialog.OkButton.IsEnabled = true;
+							BackgroundMode = Mode.NotStartedPersonal;
+							Content._mPrivateGroup.SetVisible(true);
+							Dialog.MakeCloseDialog();
 							}
-						else
-							Dialog.MakeCloseDialog();
 						}
 					return;
 					}
@@ -312,12 +318,37 @@
 			base.CheckRefreshStatus();
 			}
 		/// <summary>
-		/// Runs on the background thread. On failure it shows a warning over CachedWindow and
-		/// leaves UpdateFile unchanged. The callers shown ignore the bool it returns.
+		/// Starts a check in the background. The mode is set and OK is disabled before the thread
+		/// starts, so that a second click cannot start another step meanwhile.
+		/// </summary>
+		void StartCheck(bool personal)
+			{
+			PersonalCheck = personal;
+			CheckFailed = false;
+			BackgroundMode = Mode.Checking;
+			Dialog.OkButton.IsEnabled = false;
+			Content._mBottom.IsEnabled = false;
+			StartBackgroundThread(() =>
+				{
+				CheckFailed = !CheckForUpdates();
+				});
+			}
+		/// <summary>
+		/// Offers the private code box and turns OK into a personal check.
+		/// </summary>
+		void ShowPersonalPrompt()
+			{
+			BackgroundMode = Mode.NotStartedPersonal;
+			Content._mPrivateGroup.SetVisible(true);
+			Dialog.OkButton.Content = "Check for Personal Update";
+			Dialog.OkButton.IsEnabled = true;
+			}
+		/// <summary>
+		/// Runs on the background thread. On failure it shows a warning over CachedWindow, leaves
+		/// UpdateFile unchanged and returns false.
 		/// </summary>
 		bool CheckForUpdates()
 			{
-			BackgroundMode = Mode.Checking;
 			try
 				{
 				UpdateFile = System.Windows.Application.Current.DownloadUpdateFile(CheckTime.User, PrivateCode);
